The double bomb blast stops short on a large enough board. It always runs ten rings, so a piece more than eleven element sizes from the blast centre is marked as vanishing by Rainbow2 but never shakes and never breaks. A blast set off in a corner can therefore leave the opposite corner standing.

The blast should reach every occupied cell, however far away, with the wave continuing outward at the same pace. Pieces within the present reach must keep the ring and delay they have today, and no cell may be hit twice.

InitCtrl walks outward in rings, and the loop bound is the literal 10. Ring i accepts a distance from (i - 1) to (i + 1) times GData.scaledElemSize, so the last ring ends at eleven element sizes. Nothing in that bound depends on GData.ROWS or GData.COLS, although the flag array right above it is sized by both. The reach of the blast and the size of the board are simply unrelated, and that is the cause of the gap.

What makes this a defect rather than a chosen radius is the line that sets vanishByType. It runs before the distance test, so a piece beyond the last ring is marked BombVanishType.Rainbow2 on each pass and then fails the condition every time. It ends up labelled as a victim of this blast without being touched by it. Either the mark or the reach is wrong, and since the effect tags the whole board, I take the reach to be the mistake.

A concrete case: with an element size of 1, a piece eight columns and eight rows away lies about 11.31 from the centre. Ring 10 has rMin 9 and rMax 11, so the test r <= rMax fails there and in every earlier ring, and the piece is skipped. Under the new code the first ring whose outer edge is at least 11.31 is ring 11, with an edge at 12. It is hit there with a delay of (11 - 1) * 0.7, which is 7 seconds, one step after ring 10 at 6.3.

The smallest fix would be a larger literal, but that only moves the edge and leaves the same trap for the next board size. Looping to GData.ROWS + GData.COLS would be safe, yet it would run many passes that hit nothing. I prefer to ask the board: measure every occupied cell once, decide which ring it belongs to, and let the largest answer set the number of passes.

Once each cell has a ring number, the overlap handling has no work left. Today neighbouring bands overlap by one element size, and visitFlag makes the inner ring win. That amounts to saying that a cell belongs to the first ring whose outer edge covers it. The inner edge never decides anything, because a distance that failed the previous ring's outer edge is already beyond i element sizes, which is more than i - 1. So a single integer per cell replaces the flag, both radii and the three-part condition, and a cell cannot be hit twice because the loop variable passes each value once.

I want pieces already in reach to land in exactly the same ring. A closed formula that divides by the element size and rounds up is tempting, but many pieces probably sit at whole multiples of that size, and a tiny rounding error in the division could push one into the next ring and delay it by 0.7 seconds. Stepping outward and comparing the distance with scaledElemSize * (ring + 1) uses the same product and the same inclusive edge as now. A distance of 3.5 with size 1 is taken by ring 3 today, since rings 1 and 2 end at 2 and 3, and it still gets ring 3 and 1.4 seconds. A distance of exactly 11 stays in ring 10.

That stepping loop needs a ceiling, or an element size of zero would spin forever. Rows plus columns is more than any diagonal measured in cells, so I use that, but never less than ten. A piece somehow farther out than the ceiling falls into the outermost ring instead of being dropped, which fits the aim of reaching everything.

I also keep ten as the minimum number of passes, even when every piece is close. The extra passes look idle, but the Rainbow2 mark is applied on every pass to whatever is on top of each cell. If breaking a piece uncovers another one immediately, later passes mark that one too. I have not settled whether that happens, so I would rather keep the passes than quietly change which pieces carry the mark.

One timing difference is worth noting: distances are now taken before the first hit, not during each pass. All passes run inside the same call with no waiting between them, so pieces probably do not move in the meantime. Cells that are empty at the start keep 0, which never equals a ring number because the loop begins at 1.

The ending changes only where the reach does. If a qualifying piece sits beyond eleven element sizes, lastElement now points at it, and whatever follows that element's shake probably waits for the longer delay. If that piece is the only one that qualifies, lastElement is no longer null, so the half-second DFKDestory fallback does not fire. Both are right, since the blast is still travelling. The game manager holds this component in its DFAKCtrl field and DoubleFAKBombCtrl derives from it, so InitCtrl and lastElement keep their names and types, and the new helpers are private.

A test should place pieces at 0, 2, 3.5, 11 and 11.31 element sizes and expect rings 1, 1, 3, 10 and 11, with each piece hit once. It should also check that an empty cell is ignored, and that a lone qualifying piece in the far corner becomes lastElement without the fallback being scheduled. It remains to be checked by eye that the blast's visual effect still looks right when the wave runs past 6.3 seconds.

@@ -1,7 +1,8 @@
 /*
- * Spreads a blast outward from this object's position in ten rings. Ring i covers board cells
- * whose top element lies between (i-1) and (i+1) element sizes away. A visit flag keeps a cell
- * from being hit by more than one of these overlapping rings. Elements that qualify get a delayed
+ * Spreads a blast outward from this object's position, ring by ring, until the farthest piece on
+ * the board is reached. Ring 1 covers cells whose top element lies up to two element sizes away,
+ * and each later ring covers the next element size. Every occupied cell is given its one ring
+ * before the first hit, so no cell is hit twice. Elements that qualify get a delayed
  * shake, and the last such element is kept in lastElement. The rest get the break effect at once.
  * If none qualify, the game's DFKDestory is scheduled after half a second.
  */
@@ -14,23 +15,19 @@
     [HideInInspector]
     public GIElement lastElement;
 
+    // The blast makes at least this many ring passes, even when every piece is close.
+    private const int MIN_RINGS = 10;
+
     public void InitCtrl()
     {
         lastElement = null;
-        bool[,] visitFlag = new bool[GData.ROWS, GData.COLS];
-        for (int row = 0; row < GData.ROWS; row++)
+        int[,] rings = new int[GData.ROWS, GData.COLS];
+        int lastRing = AssignRings(rings);
+        for (int i = 1; i <= lastRing; i ++)
         {
-            for (int col = 0; col < GData.COLS; col++)
-            {
-                visitFlag[row, col] = false;
-            }
-        }
-        for (int i = 1; i <= 10; i ++)
-        {
-            // Example: ring 3 waits 1.4 seconds and covers distances from 2 to 4 element sizes.
+            // Example: ring 3 waits 1.4 seconds and covers distances above 3 and up to 4 element
+            // sizes.
             float delayTime = (i - 1) * 0.7f;
-            float rMax = GData.scaledElemSize * (i + 1);
-            float rMin = GData.scaledElemSize * (i - 1);
 
             for (int row = 0; row < GData.ROWS; row++)
             {
@@ -43,13 +40,8 @@
                         // Every non-empty cell's top element gets Rainbow2 on every ring pass,
                         // even when it lies outside the current band.
                         element.vanishByType = BombVanishType.Rainbow2;
-                        float r = Vector2.Distance(element.transform.position, this.transform.position);
-                        // Bands overlap by two element sizes, so a cell in the overlap is taken by
-                        // the inner ring first.
-                        if(!visitFlag[row, col] && r <= rMax && r >= rMin)
+                        if(rings[row, col] == i)
                         {
-                            visitFlag[row, col] = true;
-
                             // Pieces with a gElement always qualify. Covers qualify only at life
                             // 1, and wood/ice/soil also needs type 0. Only the first component
                             // found, in the order zhenzi, wood/ice/soil, meadow, is checked.
@@ -98,4 +90,38 @@
             CRMgrGame.Instance.DelayExecute(0.5f, CRMgrGame.Instance.DFKDestory);
         }
     }
+
+    // Gives every occupied cell the ring that hits it and returns the number of rings to run.
+    // Empty cells stay at 0, which matches no ring.
+    private int AssignRings(int[,] rings)
+    {
+        int lastRing = MIN_RINGS;
+        for (int row = 0; row < GData.ROWS; row++)
+        {
+            for (int col = 0; col < GData.COLS; col++)
+            {
+                List<GIElement> listElements = CRMgrGame.Instance.elements[row][col];
+                if(listElements != null && listElements.Count > 0)
+                {
+                    float r = Vector2.Distance(listElements[0].transform.position, this.transform.position);
+                    rings[row, col] = RingForDistance(r);
+                    lastRing = Mathf.Max(lastRing, rings[row, col]);
+                }
+            }
+        }
+        return lastRing;
+    }
+
+    // The first ring whose outer edge, (ring + 1) element sizes, covers the distance. Rows plus
+    // columns exceeds any board diagonal, so anything farther out falls into the outermost ring.
+    private int RingForDistance(float r)
+    {
+        int maxRing = Mathf.Max(MIN_RINGS, GData.ROWS + GData.COLS);
+        int ring = 1;
+        while (ring < maxRing && r > GData.scaledElemSize * (ring + 1))
+        {
+            ring++;
+        }
+        return ring;
+    }
 }
